TryGetProjectedExtreme only finds the point furthest along the measurement direction. Measuring an object's full extent also needs the point at the opposite end, and callers must work out the reversed direction themselves. Let them request that opposite extreme directly, with existing calls unaffected.

TryGetProjectedExtreme takes an ExtensibleEnum<MeasurementDirection>, a plane and a bounded object, and searches along the frame measureDirX, measureDirY, measureDirZ. The result is always the furthest point in the given direction. A caller that wants both ends of an object has to unwrap the extensible value, reverse it and wrap it again before a second call. It also has to handle an unknown value before unwrapping, which is easy to forget.

I add an optional last parameter, fromOppositeSide, with a default of false. A call that passes only the five current arguments, as the trimmed curve code does, still compiles and skips the new branch. When the flag is true, I look the frame up again for Reverse(dir.Value) instead of negating measureDirX in place. Negating a single axis would flip the handedness of the frame, and the lookup already defines a frame for each direction. A separate method returning both ends would either repeat the projection step or need a larger restructuring, while a flag keeps one search and one projection path.

The order of the two lookups matters. The forward lookup runs first and fails for unknown or unrecognised values, so dir.Value is only read once it is known to be a usable axis direction. This also keeps Reverse away from its NegativeX fallback, which would otherwise turn a bad input into a plausible answer. The doProject step comes after the search, so it applies to the opposite point in the same way.

Take a box that spans 0 to 10 along the plane's X axis, with PositiveX as the direction. Today the call gives a point at X = 10, and only that end is available for this direction. With fromOppositeSide set to true it gives a point at X = 0, while omitting the argument still gives X = 10. A test should pin down both ends for a horizontal and a vertical direction, check that the flagged PositiveX result matches a plain NegativeX call, and confirm that an unknown direction still fails with the flag set.

@@ -48,12 +48,15 @@
         /// <param name="bounded">The extreme will be found on this object.</param>
         /// <param name="doProject">if <c>true</c>, the result will be projected onto the plane.</param>
         /// <param name="extremePoint">Extreme point.</param>
+        /// <param name="fromOppositeSide">if <c>true</c>, the search runs against <paramref name="dir"/>, giving the
+        /// point at the other end of the object.</param>
         /// <returns>TRUE if successful</returns>
         public static bool TryGetProjectedExtreme(ExtensibleEnum<MeasurementDirection> dir,
                                                IPlane plane, 
                                                IBoundedSpatial bounded,
                                                bool doProject,
-                                               out Point3D extremePoint)
+                                               out Point3D extremePoint,
+                                               bool fromOppositeSide = false)
         {
             if (bounded == null)
             {
@@ -64,6 +67,14 @@
             
             Direction measureDirX, measureDirY, measureDirZ;
             if (!TryGetMeasurementDirections(dir, plane, out measureDirX, out measureDirY, out measureDirZ))
+            {
+                return TryGetHelper.Failed(out extremePoint);
+            }
+
+            // The forward lookup above has succeeded, so dir.Value is one of the four axis
+            // directions and Reverse cannot reach its NegativeX fallback.
+            if (fromOppositeSide &&
+                !TryGetMeasurementDirections(Reverse(dir.Value), plane, out measureDirX, out measureDirY, out measureDirZ))
             {
                 return TryGetHelper.Failed(out extremePoint);
             }
